A fast ball that hits a player head-on does nothing today. The collision handler is empty, and the ball tag and the direction threshold declared for this check are never used. The only ways to stun someone are explicit calls from explosions and blow forces. A ball that strikes a player squarely should stun them, turning them to face where it came from. A glancing touch, a slow roll, or the player walking into a resting ball should not count. Modes that already stun players their own way need a way to switch this off.

`Stun` already declares everything a ball-hit check would need, but nothing uses it. `TAG_DOT_CHECK` holds "Ball". `DOT_VELOCITY_POSITION` holds 0.4, and its name says what it is for: a dot product between a velocity and a position-derived direction. `m_Rigidbody` is fetched in `Awake` and never read. `OnCollisionEnter(Collision i_Collision)` has an empty body. The result is that a player can be hit by a ball at any speed from any angle and never be stunned by it. Stuns only come from code that calls `OnStunStart` directly, such as the lightning explosion (which passes a direction) and the blow force (which passes `Vector3.zero`).

The fix is to fill in the collision handler so it decides whether the contact is a real hit and, if so, goes through `OnStunStart`. Going through `OnStunStart` rather than calling `StartStun` directly matters. `OnStunStart` is the same entry point the other sources use, so the online path, the `CanBeStun` check, the 1.75 s timer, the dizzy effect and the turn toward the impact all behave exactly as they do for an explosion. I only need to produce the two arguments the existing callers already produce: a player id of -1 (the thrower is not known here) and an impact direction.

Deciding what counts as a hit has three parts. The other collider, or the body it belongs to, must carry the "Ball" tag. I check both `i_Collision.collider` and `i_Collision.gameObject`, because the tag may sit on the collider object or on the rigidbody object. The ball must move fast enough. And it must move toward the player rather than past them, which is where `DOT_VELOCITY_POSITION` comes in. I take the ball's flattened travel direction and the flattened direction from the ball's transform to the player's transform, normalize both, and require their dot product to be at least 0.4. That allows approaches within roughly 66 degrees of dead-on. Flattening both keeps a lobbed ball's fall speed from diluting the horizontal approach.

Getting the ball's travel velocity needs care. In `OnCollisionEnter`, a rigidbody's `velocity` has already been changed by the collision response, so reading the ball's body directly would show it bouncing away. `Collision.relativeVelocity` keeps the velocity at contact, but it is relative to this body. If I used it alone, a player sprinting into a ball that lies still would look exactly like a ball flying into a standing player. To separate the two, I add this player's own `m_Rigidbody.velocity` back onto the relative velocity. That leaves roughly the ball's own motion. The player's velocity is read after the response, so the result is an approximation. The player is much heavier than a ball, though, so the error is small compared with the speed threshold.

For the speed threshold I add a new constant, `MIN_BALL_STUN_SPEED`, set to 4 units per second, and compare squared magnitudes to avoid a square root. I also add `MIN_DIRECTION_SQR_MAGNITUDE`. It covers the case where the ball's centre is straight above the player, so the flattened direction from ball to player has no usable length. In that case the contact gives no side to come from, and I reject it rather than normalize a near-zero vector into noise.

The impact direction I pass on is the ball's normalized, flattened travel direction. `PivotStunSource` waits a frame, flattens the direction and sets `transform.forward` to its negative. So a ball travelling along +X turns the player to face -X, toward where the ball came from. That matches how a direction pointing from the source to the player presumably behaves for the lightning explosion. No new turning logic is needed.

Online, I return early unless `photonView.IsMine`. The owner is the client that judges stuns and owns the timer. Other copies get a collision callback of their own from their local physics, and acting on it could only produce a duplicate or disagreeing request. Returning before the tag and velocity work also keeps remote copies cheap. Offline, `OnlineManager.IsConnected` is false and the check falls straight through.

Before any vector maths I also test `CanBeStun` and `m_IsDashing`. As its definition shows, `CanBeStun` covers being stunned, invulnerable, or inside the recoil buffer, but not dashing. So I add the dash test here. A dashing player then cannot be stunned by a ball they run through, and most contacts exit before any work is done.

Some modes probably already stun players on ball hits their own way; dodgeball, for instance, inspects `IsStunned` on players. For those I add a public `StunOnBallImpact` property backed by a new `m_StunOnBallImpact` field. It defaults to true, so the feature works without setup, and a mode can turn it off. I considered a new parameter on `Setup`, but that would change the signature every caller depends on, and a property is enough. Even if a mode leaves it on and also stuns on its own, the second request is harmless: `CanBeStun` is false once the first stun has started.

Here are some examples under the new lines. A ball moving at 8 units per second straight at a standing player gives a flattened speed of 8, which is at least 4. The dot of its travel with the ball-to-player direction is 1, which is at least 0.4, so `OnStunStart(-1, travel)` runs and the player ends up facing the thrower. The same ball at 70 degrees off line gives a dot of about 0.34, below 0.4, so nothing happens. A ball rolling in at 3 units per second fails the speed check. A player running at 6 units per second into a ball at rest has a relative velocity of about minus the player's velocity; adding the player's velocity back gives roughly zero, so there is no stun. Under the present lines, all four cases do nothing.

Callers keep working unchanged. The lightning explosion's `OnStunStart(-1, direction)` and the blow force's `OnStunStart(-1, Vector3.zero, false)` take the same path as before, and `IsStunned` means what it meant. The new behaviour only starts from a ball contact, which previously had no effect at all.

A test should set up a tagged ball with a rigidbody and launch it at a standing player above the speed threshold, then assert that `IsStunned` becomes true and the player faces back along the ball's path. It should repeat the setup with a glancing angle, a speed below 4, and an untagged object, and assert no stun in each case. A further case should drive the player into a resting ball and assert no stun. Another should set `StunOnBallImpact` to false and assert that a direct hit is ignored. A last one should hit the player again during the recoil buffer and assert that the stun does not restart.

@@ -14,8 +14,17 @@
 
 	private const float STUN_OUT_TIME = 0.5f;
 
+	// A ball counts as a hit only if its flattened travel direction and the flattened direction
+	// from the ball to the player have a dot product of at least this value, about 66 degrees
+	// either side of a straight line.
 	private const float DOT_VELOCITY_POSITION = 0.4f;
 
+	// Minimum flattened speed, in units per second, for a ball to stun on contact.
+	private const float MIN_BALL_STUN_SPEED = 4f;
+
+	// Flattened vectors shorter than this have no usable direction.
+	private const float MIN_DIRECTION_SQR_MAGNITUDE = 0.0001f;
+
 	private const float RECOIL_BUFFER_TIME = 1f;
 
 	private readonly int LEGS_LAYER = 1;
@@ -24,6 +33,7 @@
 
 	private readonly int IS_STUNNED_BOOL_KEY = Animator.StringToHash("IsStunned");
 
+	// Objects with this tag stun the player on a fast, head-on contact.
 	private const string TAG_DOT_CHECK = "Ball";
 
 	private const string REMOTE_START_STUN = "StartStun";
@@ -38,6 +48,8 @@
 
 	private bool m_IsDashing;
 
+	private bool m_StunOnBallImpact = true;
+
 	private int m_PlayerID;
 
 	private int m_ControllerID;
@@ -59,6 +71,16 @@
 	public bool IsStunned => m_IsStunned;
 
 	public bool CanBeStun => !m_IsStunned && !m_IsInvulnerable && m_StunRecoilTimer <= 0f;
+
+	/// <summary>
+	/// When true (the default), a ball that hits the player fast and head-on starts a stun.
+	/// Modes that stun players on ball hits themselves can turn it off.
+	/// </summary>
+	public bool StunOnBallImpact
+	{
+		get { return m_StunOnBallImpact; }
+		set { m_StunOnBallImpact = value; }
+	}
 
 	private void Awake()
 	{
@@ -106,6 +128,84 @@
 
 	private void OnCollisionEnter(Collision i_Collision)
 	{
+		if (!m_StunOnBallImpact)
+		{
+			return;
+		}
+
+		// Online, only the owner judges ball hits. Other copies get their own local collision
+		// callback, and acting on it would only send duplicate requests.
+		if (OnlineManager.IsConnected && !photonView.IsMine)
+		{
+			return;
+		}
+
+		// CanBeStun does not test dashing, so a dash through a ball is excluded here.
+		if (!this.CanBeStun || m_IsDashing)
+		{
+			return;
+		}
+
+		Vector3 impactDirection;
+		if (!TryGetBallImpact(i_Collision, out impactDirection))
+		{
+			return;
+		}
+
+		OnStunStart(-1, impactDirection);
+	}
+
+	/// <summary>
+	/// Returns true when i_Collision is a ball tagged TAG_DOT_CHECK that moves fast enough and
+	/// towards the player. i_ImpactDirection is then the flattened, normalized travel direction
+	/// of the ball, the same kind of direction other callers pass to OnStunStart.
+	/// </summary>
+	private bool TryGetBallImpact(Collision i_Collision, out Vector3 i_ImpactDirection)
+	{
+		i_ImpactDirection = default(Vector3);
+
+		if (i_Collision == null || i_Collision.collider == null)
+		{
+			return false;
+		}
+
+		if (!i_Collision.collider.CompareTag(TAG_DOT_CHECK) && !i_Collision.gameObject.CompareTag(TAG_DOT_CHECK))
+		{
+			return false;
+		}
+
+		// relativeVelocity is the ball's velocity at contact as seen from this body. Adding the
+		// player's own velocity back leaves roughly the ball's own motion, so running into a
+		// resting ball does not count as being hit by it.
+		Vector3 ballVelocity = i_Collision.relativeVelocity;
+		if (m_Rigidbody != null)
+		{
+			ballVelocity += m_Rigidbody.velocity;
+		}
+		ballVelocity.y = 0f;
+
+		if (ballVelocity.sqrMagnitude < MIN_BALL_STUN_SPEED * MIN_BALL_STUN_SPEED)
+		{
+			return false;
+		}
+
+		Vector3 toPlayer = transform.position - i_Collision.transform.position;
+		toPlayer.y = 0f;
+
+		// A ball straight above or below the player gives no side to come from.
+		if (toPlayer.sqrMagnitude < MIN_DIRECTION_SQR_MAGNITUDE)
+		{
+			return false;
+		}
+
+		Vector3 travel = ballVelocity.normalized;
+		if (Vector3.Dot(travel, toPlayer.normalized) < DOT_VELOCITY_POSITION)
+		{
+			return false;
+		}
+
+		i_ImpactDirection = travel;
+		return true;
 	}
 
 	/// <summary>
